Changing the background always means going through the file picker, even when the next image sits in the same folder as the current one. Someone with a folder of wallpapers has to reopen the dialog for every picture they want to try.

Ctrl+click on the background button should switch straight to the next image in the current image's folder, and Ctrl+Shift+click to the previous one, wrapping at the ends. Files that cannot be shown are passed over, and the choice is remembered. If no other image works, the user is told and the setting stays. A plain click must keep opening the picker.

BgButton_Click goes straight to building an OpenFileDialog, whatever keys are held down. The only way from one background to another is therefore a full trip through the picker, although _config.BackgroundImagePath already says which folder the user is working in. That path is enough to find the neighbouring images, so nothing new has to be stored.

I put the gesture on the existing button and read the keyboard modifiers inside its handler. Separate previous and next buttons would need new elements in the window's markup, and a handful of modifier checks does the same job without touching the layout. Ctrl means step and adding Shift reverses the direction, which is a common pairing. The cost is that the gesture is not advertised anywhere in the window; a tooltip probably belongs in the markup, so I leave that aside.

A click without Ctrl has to fall through to the dialog exactly as today. The same goes for Ctrl+click when no background is set: there is no folder to step through, and opening the picker is both what happens now and the most useful answer. So the early return depends on Ctrl being held and on the path being non-empty.

The list of image types currently lives only inside the dialog's filter string. Stepping needs the same list, and two copies would drift apart the first time someone adds a format. I move the extensions into one array and build the filter from it. Joining .jpg, .jpeg, .png, .bmp, .gif and .webp with a star in front and semicolons between gives precisely the string that stands there now, so the dialog offers the same files under the same label.

The harder part is knowing whether a candidate can be displayed. ApplyBackgroundImage wraps the loading in a try with an empty catch, so a damaged file fails silently and the method gives its caller no sign of it. Stepping onto such a file would leave the old picture on screen while the setting names another one. I make the method return a bool: true once the last statement of the try has run, false after the catch or the branch that hides the image. Startup calls it as a bare statement, and a discarded return value leaves that call compiling and behaving as before.

An alternative is to decode each candidate separately before applying it. That would load the file twice and create a second opinion about what counts as a usable image. Letting the method that shows the image report its own outcome keeps one definition, at the price of writing the candidate into _config.BackgroundImagePath before it is known to be good. I therefore save only after a success, and put the earlier path back when every candidate fails. The header comment says each handler saves at once, so it needs a sentence on this exception.

For the order I compare file names with ordinal, case-insensitive rules. It is predictable and independent of the system language, though it puts img10.jpg before img2.jpg, unlike a file manager that sorts numbers naturally. Natural sorting would take a good deal more code for a convenience like this, and I think a stable order matters more here than matching another program's.

Rather than look up the current file's index, I leave the current file out of the list and find the first remaining name that sorts after it. Forward steps start there and backward steps start one place earlier. This also covers a current image that has since been deleted: its name still marks a position, so the user lands on its neighbours instead of jumping to the start of the folder. Leaving it out also means that a full turn never arrives back at the same picture and announces a change that did not happen.

Take a folder holding a.jpg, b.png, c.webp and notes.txt, with b.png as the background. Today Ctrl+click opens the picker, just like any click. With the new behaviour the candidates are a.jpg and c.webp, and the first name after b.png is at index 1, so Ctrl+click shows c.webp and Ctrl+Shift+click shows a.jpg. The text file never takes part.

Now let c.webp be the current image. The candidates are a.jpg and b.png, no name sorts after the current one, and the starting point becomes 2, the length of the list. Going forward, (2 + 2) % 2 is 0, which wraps to a.jpg; going backward starts at 1, which is b.png. If instead b.png is current and c.webp is damaged, the forward step tries c.webp, gets false, and moves on to a.jpg within the same click. The lowest raw index going backward is minus the list length, so adding the length once is always enough to keep the remainder non-negative.

Reading the folder can fail as well, for instance when a removable drive is gone or access is denied. The lookup then returns an empty array, in keeping with the quiet catch already used for loading, and the user gets an informational toast saying there is no other usable image. After restoring the path I apply it once more, because a candidate that disappears between the listing and the loading sends the method into the branch that hides the background. If the current file itself no longer exists, that last call hides the picture too, which matches what the saved path produces at the next start.

Tests should pin down the next and previous choice from the middle of a folder, wrapping at both ends, a deleted current file, and a damaged neighbour being skipped. They should also check that the stored path is untouched when the folder holds nothing else, and that Ctrl+click with an empty path still reaches the picker. The filter string deserves an exact comparison, since it is now assembled rather than written out. Most of this needs a window and real files on disk, so a manual pass with a small folder is probably the practical route.

@@ -2,8 +2,9 @@
  * Handles the window's appearance controls: theme swatches, picking and clearing a background
  * image, and the opacity popup with its two sliders. Each handler writes the new value into
  * _config and saves it at once, then refreshes what the window shows. ApplyBackgroundImage turns
- * the saved path into the visible background, so both choosing and clearing an image go through
- * it.
+ * the saved path into the visible background, so choosing, stepping and clearing an image all go
+ * through it. Stepping (Ctrl+click on the background button) is the one exception to saving at
+ * once: it saves the path only after the image has loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,9 @@
 
 public partial class MainWindow : Window
 {
+    // Image types offered by the file picker and considered when stepping through a folder.
+    private static readonly string[] BackgroundExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".webp" };
+
     private void ThemeColor_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // The swatch's Tag carries the theme key, so a click on anything other than an Ellipse
@@ -34,10 +38,20 @@
 
     private void BgButton_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+        // Ctrl+click steps to the next image in the current folder, Ctrl+Shift+click to the
+        // previous one. Without a background there is no folder, so the picker opens as usual.
+        var modifiers = System.Windows.Input.Keyboard.Modifiers;
+        if (modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control)
+            && !string.IsNullOrEmpty(_config.BackgroundImagePath))
+        {
+            StepBackgroundImage(forward: !modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift));
+            return;
+        }
+
         var dialog = new Microsoft.Win32.OpenFileDialog
         {
             Title = "选择背景图片",
-            Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.webp",
+            Filter = "图片文件|" + string.Join(";", Array.ConvertAll(BackgroundExtensions, ext => "*" + ext)),
             CheckFileExists = true
         };
         if (dialog.ShowDialog() == true)
@@ -49,7 +63,57 @@
         }
     }
 
-    private void ApplyBackgroundImage()
+    private void StepBackgroundImage(bool forward)
+    {
+        string current = _config.BackgroundImagePath;
+        string currentName = System.IO.Path.GetFileName(current);
+        string[] files = GetOtherImagesInFolder(current);
+
+        // The current name marks the position even when that file has been deleted.
+        int next = Array.FindIndex(files, f => string.Compare(
+            System.IO.Path.GetFileName(f), currentName, StringComparison.OrdinalIgnoreCase) > 0);
+        if (next < 0) next = files.Length;
+
+        for (int offset = 0; offset < files.Length; offset++)
+        {
+            // Adding the length keeps the index non-negative, so both directions wrap around.
+            int raw = forward ? next + offset : next - 1 - offset;
+            string candidate = files[(raw + files.Length) % files.Length];
+            _config.BackgroundImagePath = candidate;
+            if (ApplyBackgroundImage())
+            {
+                _config.Save();
+                Services.ToastService.Show("背景切换: " + System.IO.Path.GetFileName(candidate));
+                return;
+            }
+        }
+
+        // Nothing else could be shown, so the earlier path is put back and nothing is saved.
+        _config.BackgroundImagePath = current;
+        ApplyBackgroundImage();
+        Services.ToastService.Show("文件夹中没有其他可用图片", Services.ToastType.Info);
+    }
+
+    // Returns the images next to the given file, sorted by name and without the file itself. A
+    // folder that cannot be read counts as empty.
+    private static string[] GetOtherImagesInFolder(string imagePath)
+    {
+        try
+        {
+            string name = System.IO.Path.GetFileName(imagePath);
+            string folder = System.IO.Path.GetDirectoryName(imagePath) ?? "";
+            string[] files = Array.FindAll(System.IO.Directory.GetFiles(folder), f =>
+                !string.Equals(System.IO.Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase)
+                && Array.Exists(BackgroundExtensions, ext =>
+                    string.Equals(ext, System.IO.Path.GetExtension(f), StringComparison.OrdinalIgnoreCase)));
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+        catch { return Array.Empty<string>(); }
+    }
+
+    // Returns true only when the configured image has been loaded and is shown.
+    private bool ApplyBackgroundImage()
     {
         // An empty path or a file that no longer exists hides the image and the clear button, and
         // ClearBgButton_Click relies on this branch to take effect.
@@ -64,6 +128,7 @@
                 BgButton.Fill = FindResource("PrimaryBrush") as System.Windows.Media.Brush
                     ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0x6B, 0x9D));
                 ClearBgButton.Visibility = Visibility.Visible;
+                return true;
             }
             catch { }
         }
@@ -73,6 +138,7 @@
             BackgroundImage.Source = null;
             ClearBgButton.Visibility = Visibility.Collapsed;
         }
+        return false;
     }
 
     private void ClearBgButton_Click(object sender, RoutedEventArgs e)
